The search that walks a completion list by name pattern and optional parent cannot be told which kinds of entry are wanted. A caller interested only in certain types gets every match and has to check each hit and search again. Let callers limit that search to a set of completion types, using the existing type bits. Searches that give no types must behave as they do now.

The pattern search takes a regular expression, a parent and a start index, and steps through the list from that index. An entry is a hit when its Name matches the pattern, ignoring case, and when itemParent is null or equals its Parent. The entry's Type is never consulted. A caller that wants only some kinds of entry therefore has to look at the returned entry, discard it if the type is wrong, and call again from the following index. Completion searching in this program does work with allowed types: CompletionProvider passes an allowedTypes value to its GetSearchCollection. A type limit on the search itself is probably useful there, though whether that code should adopt it still has to be checked.

I want the limit as a fourth argument, types, on an IndexOf that otherwise takes the same arguments as today. Reusing a three-argument form would be a trap, because CompletionProvider already calls IndexOf with a text, a database and a type, and a bare long in third position would be easily confused with fromIndex. The existing three-argument search stays and passes null for types, so there is one loop and both forms follow the same matching rules.

The argument is a nullable long, because null then means any type, just as a null itemParent means any parent. Using -1 as the "everything" mask would look simpler, but an entry whose Type is 0 shares no bit with any mask, so the old search would start losing such entries. With null the type test is skipped completely and they are still found. An explicit mask of 0 matches nothing, which is the honest reading of an empty set of types.

Take a list with "order_id" of type 1024 at index 0 and "orders" of type 4096 at index 1, both with parent "shop". Searching for "order" with parent "shop" from index 0 gives 0 today, and a caller after type 4096 has to search again from 1. With types 4096 the first entry is passed over and the answer is 1 straight away. With types 8192 the answer is -1, and the three-argument call still gives 0.

I test the type before the pattern, so entries of unwanted types cost no regular expression match. One consequence is that a malformed pattern goes unnoticed when no entry has a wanted type; for the three-argument form nothing is skipped, so a bad pattern fails as it does now. Tests should pin down the example above, a mask combining two bits, a null and a zero mask against an entry of Type 0, a start index past the end, and a type-limited search continued from the index after a hit.

@@ -287,6 +287,16 @@
 		/// </summary>
 		public int IndexOf(string itemName, string itemParent, int fromIndex)
 		{
+			return this.IndexOf(itemName, itemParent, fromIndex, null);
+		}
+		/// <summary>
+		/// Same search, limited to entries that share at least one bit with types. Null accepts any
+		/// type, including entries whose Type is 0, while a mask of 0 matches nothing. Example:
+		/// with types 4096, an entry of type 1024 is passed over even when its name and parent
+		/// match.
+		/// </summary>
+		public int IndexOf(string itemName, string itemParent, int fromIndex, long? types)
+		{
 			int result;
 			lock (base.SyncRoot)
 			{
@@ -294,9 +304,15 @@
 				{
 					for (int i = fromIndex; i < base.Count; i++)
 					{
-						if (Regex.Match((base[i] as CodeCompletion).Name, itemName, RegexOptions.IgnoreCase).Success)
+						CodeCompletion codeCompletion = base[i] as CodeCompletion;
+						// Entries of unwanted types are skipped before the costlier pattern match.
+						if (types != null && (types.Value & codeCompletion.Type) == 0L)
 						{
-							if (itemParent == null || (base[i] as CodeCompletion).Parent == itemParent)
+							continue;
+						}
+						if (Regex.Match(codeCompletion.Name, itemName, RegexOptions.IgnoreCase).Success)
+						{
+							if (itemParent == null || codeCompletion.Parent == itemParent)
 							{
 								result = i;
 								return result;
